The core wire tests mostly check one typical input per format and a handful of rejections. Nothing confirms behaviour at the limits: a body that ends exactly on a frame boundary, the largest image that is still accepted, or a one-part image. The Frames pending limit is only checked for a single sender. Sealing is never shown to notice a changed digest, and snapshot restore and hunt counts for other tiers go unchecked. Boundary and round-trip cases are wanted across these formats and ledgers, so that off-by-one and mix-up errors in the core fail a test.

The file tests many small formats, and most tests follow one pattern: build a value, push it through, compare with one known result, then try a couple of broken inputs. That pins the ordinary path but leaves the edges loose. Off-by-one mistakes in splitting and limits are the most likely to slip through, as are mistakes that treat two different inputs as the same. I want each area to gain the cases that sit right at its limits or that round-trip a value, and I want nothing that is checked today to become weaker.

I start with Ini. The rejection theory refuses a key that is repeated inside "[a]", but a repeat before any header is never tried, so I add "x=1\nx=2" as another row. The reverse case is missing too: the same key in different sections, including the unnamed one, must be kept apart. Keys take the form section, NUL, key, so "x=0\n\n[a]\nx=1\n\n[b]\nx=2\n" should give "\0x" = "0", "a\0x" = "1" and "b\0x" = "2", three entries in all. The blank lines in that text also show that empty lines are skipped. A section opened twice that repeats a key should still be refused, because both lines map to the same "a\0x".

For Hash, the existing assertion keeps ["ab", "c"] apart from ["a", "bc"]. Next to the Seed check I add three cases. Field order must matter, so ["a", "b"] differs from ["b", "a"]. One field must not collide with the same text split in two, so ["ab"] differs from ["a", "b"]. Equal fields must hash alike, because a hash that picked up some random state would still pass every inequality test.

Frames is where the boundary matters most. Just above the insertion point the tests show that Split is lazy, and that a non-hex id and an empty body both throw once the result is enumerated. The frame layout itself, up to 6000 payload bytes behind a 48-byte header, is never checked at the limit. I add a theory over body lengths 1, 6000, 6001 and 12000. The expected sizes are [49], [6048], [6048, 49] and [6048, 6048]. Today no line checks that a 6000-byte body fits one frame. A loop written with <= instead of < would emit an extra, empty frame, and the header checks would then probably refuse that frame. The same theory feeds the parts from last to first and expects null until the first part arrives, so every multi-frame shape is also reassembled in reverse.

A second Frames case covers text whose byte count does not divide evenly: "x" followed by 2001 '€' is 6004 UTF-8 bytes, so the 6000-byte mark falls inside a character. I check only that there are two parts and that the text comes back whole in either order. I do not fix the exact part sizes, because whether Split cuts mid-character or backs off to a character boundary is the implementation's choice. Either way the receiver has to rebuild the exact string, and that outcome is what matters.

Right before the new receiver test, the existing test ends by showing that at time 31 the second message's pending part is gone and its last frame yields null. The comments there speak of two partial messages "pending from a", but only sender a is ever used, so nothing shows that the allowance belongs to each sender. Nothing shows either that finishing a message frees its slot. The new test has a start two messages, then lets b start and finish one while a's slots are full. It then completes one of a's messages, starts another from a and finishes it, and finally completes the message that was left waiting. All of this happens at time 0, well inside the stale window, so the expiry rule cannot interfere.

For PeerOutbox, the existing round-robin test ends with sent equal to b3, a1, a2 and Count at zero. There the failure hits a's first packet, so it cannot tell "keep the failed packet at the head" apart from "keep the queue untouched". My new test fails a's second packet once, with three packets for a, two for b and one for c. After the first drain only a1 has gone from a. I sort b's and c's packets before comparing, so the exact interleaving is not fixed, and two packets remain. The second drain must then yield a1, a2, a3 for a, which shows that a2 stayed ahead of a3. I compare per peer on purpose, because the existing tests do not pin whether the turn order goes packet by packet or queue by queue.

In the manifest tests, the lines I extend show that "xyz" is refused and that the two manifests, whose display texts differ, seal to the same Digest. A length check that is off by one would accept a 63- or 65-digit string, so I add both: Fx.Hex(1) with its first character cut, and Fx.Hex(1) with "0" appended. Equal digests alone do not show that sealing reads the entry digests at all, so I seal a third manifest that differs only in b's digest and require its Digest to differ. And since display texts take no part, a.Differences(b) must be empty at that point, before the existing code changes a's digest.

Further down, Differences with a limit of 1 gives "- a : 1" and "...". I add limit 3, which should give the first three lines and then "...", and limit 4, which covers all four lines and must add no marker. A limit that appends "..." when the lines exactly fit would fail there. A manifest whose entries match the host's digests but whose display text differs, and which carries one error, must list only "err".

For images, the lines around the change show 2500 bytes going out as 1132, 1132 and 332, and an image of 65537 bytes yielding nothing. The comment says only images larger than 65536 bytes are refused, so 65536 itself must still go out. With 1100 payload bytes per part that is 59 full parts and a last part of 65536 − 64900 = 636 bytes, so 60 packets, the last of them 668 long. Today nothing runs at that size, and a check written as >= would silently drop the largest legal image. I also add an image of exactly 1100 bytes, which should be a single packet of 1132 and should complete in a fresh ImageReceiver the moment it arrives.

In the checkpoint test, Same is only ever asked about null. I add an equal copy, which must count as the same, a payload packed from "{\"a\":\"e\"}" instead of "é", which must not, and an empty array, which Unpack must refuse with InvalidDataException, like the other damaged inputs.

The delivery ledger test already refuses a snapshot with a negative total and leaves Delivered at 220, but it never restores a valid snapshot. I take one right after ValueReduced(7, 200, 150), keeping the existing check that box 7 holds 150 and adding that Delivered is 100 at that moment. After the later box extraction has brought Delivered to 220, restoring that saved snapshot must bring back 100 and 150. This pins down that Restore replaces the state and does not merge into it.

For hunts, the lines I extend show tier 2 counting two wipes and a bonus of 200. Tier 3 is never asked, so a mix-up between tiers would pass. Group 2 is wiped once, so Count for tier 3 must be 1, no kills must give 0, and killing only member 10 of group 1 must wipe nothing. I also assert that these kills and groups are valid, next to the existing refusals. For HuntLedger, the existing code restores an empty state and credits member 10 again. I add that the bonus is 0 right after that empty restore and 25 after one tier 1 defeat, which is a third of the three defeats checked above. Restoring member 10 as defeated must then block its first life while still crediting its second.

None of this touches production code, and no existing assertion loses strength. The one replaced check in the ledger test reads the same value, only through a saved snapshot.

@@ -32,8 +32,22 @@
     }
 
     [Theory]
-    [InlineData("[a]\nx=1\nx=2")] [InlineData("novalue")] [InlineData("=1")]
+    [InlineData("[a]\nx=1\nx=2")] [InlineData("x=1\nx=2")] [InlineData("novalue")] [InlineData("=1")]
     public void ParseRejects(string text) => Assert.Throws<InvalidDataException>(() => Ini.Parse(text));
+
+    [Fact]
+    public void ParseKeepsEqualKeysInDifferentSectionsApart()
+    {
+        // A key may appear once in each section, the unnamed one before any header included, and
+        // blank lines between entries are skipped. Only a repeat inside one section is refused.
+        var d = Ini.Parse("x=0\n\n[a]\nx=1\n\n[b]\nx=2\n");
+        Assert.Equal("0", d["\0x"]);
+        Assert.Equal("1", d["a\0x"]);
+        Assert.Equal("2", d["b\0x"]);
+        Assert.Equal(3, d.Count);
+        // A section opened twice still counts as one section, so its keys must stay distinct.
+        Assert.Throws<InvalidDataException>(() => Ini.Parse("[a]\nx=1\n[b]\ny=1\n[a]\nx=2\n"));
+    }
 
     [Fact]
     public void HashesAreLengthPrefixedAndSeeded()
@@ -45,6 +59,11 @@
         Assert.NotEqual(Hash.Fields(["ab", "c"]), Hash.Fields(["a", "bc"]));
         // Seed turns text into a fixed int, so the same text always seeds the same draws.
         Assert.Equal(0x3f1678ba, Hash.Seed("abc"));
+        // Field order matters, one field differs from the same text split in two, and equal
+        // fields always hash alike.
+        Assert.NotEqual(Hash.Fields(["a", "b"]), Hash.Fields(["b", "a"]));
+        Assert.NotEqual(Hash.Fields(["ab"]), Hash.Fields(["a", "b"]));
+        Assert.Equal(Hash.Fields(["a", "b"]), Hash.Fields(["a", "b"]));
     }
 }
 
@@ -79,6 +98,40 @@
     }
 
     [Theory]
+    [InlineData(1, new[] { 49 })]
+    [InlineData(6000, new[] { 6048 })]
+    [InlineData(6001, new[] { 6048, 49 })]
+    [InlineData(12000, new[] { 6048, 6048 })]
+    public void SplitFillsEachFrameBeforeStartingTheNext(int length, int[] sizes)
+    {
+        // A frame carries up to 6000 payload bytes behind its 48-byte header, so a body that ends
+        // exactly on that mark needs no extra frame and one byte more needs a second one.
+        string body = new string('x', length);
+        var parts = Frames.Split(body, Id).ToArray();
+        Assert.Equal(sizes, parts.Select(p => p.Length));
+        // Fed from last to first, the message stays incomplete until the first part arrives.
+        var r = new Frames.Receiver();
+        for (int i = parts.Length - 1; i > 0; i--) Assert.Null(r.Accept("a", parts[i], 0));
+        Assert.Equal(body, r.Accept("a", parts[0], 0));
+    }
+
+    [Fact]
+    public void TextCutInsideACharacterStillDecodes()
+    {
+        // One 'x' and 2001 '€' are 6004 UTF-8 bytes, so the 6000-byte mark falls inside a
+        // character. The text must still come back whole, in either order.
+        string body = "x" + new string('€', 2001);
+        var parts = Frames.Split(body, Id).ToArray();
+        Assert.Equal(2, parts.Length);
+        foreach (var order in new[] { new[] { 0, 1 }, new[] { 1, 0 } })
+        {
+            var r = new Frames.Receiver();
+            Assert.Null(r.Accept("a", parts[order[0]], 0));
+            Assert.Equal(body, r.Accept("a", parts[order[1]], 0));
+        }
+    }
+
+    [Theory]
     [InlineData(0, 1)] [InlineData(4, 0x7a7a7a7a)] [InlineData(36, 2)] [InlineData(40, 1)] [InlineData(44, 7000)] [InlineData(44, 0)] [InlineData(-1, 0)]
     public void ReceiverRejectsInconsistentHeaders(int at, int value)
     {
@@ -109,6 +162,25 @@
         // At time 31 the second message's pending part has been dropped.
         Assert.Null(r.Accept("a", msgs[1][1], 31));
     }
+
+    [Fact]
+    public void PendingLimitIsPerSenderAndFreedByCompletion()
+    {
+        var r = new Frames.Receiver();
+        string body = new string('x', 7000);
+        var msgs = Enumerable.Range(0, 4).Select(_ => Frames.Split(body, Guid.NewGuid().ToString("N")).ToArray()).ToArray();
+        // a fills its two pending slots. b's allowance is its own, so b can still start and
+        // finish a message.
+        r.Accept("a", msgs[0][0], 0); r.Accept("a", msgs[1][0], 0);
+        Assert.Null(r.Accept("b", msgs[2][0], 0));
+        Assert.Equal(body, r.Accept("b", msgs[2][1], 0));
+        // Completing one of a's messages frees a slot, so a new message from a is kept.
+        Assert.Equal(body, r.Accept("a", msgs[0][1], 0));
+        Assert.Null(r.Accept("a", msgs[3][0], 0));
+        Assert.Equal(body, r.Accept("a", msgs[3][1], 0));
+        // The message that waited meanwhile still completes.
+        Assert.Equal(body, r.Accept("a", msgs[1][1], 0));
+    }
 }
 
 public class PeerOutboxTests
@@ -129,6 +201,22 @@
         Assert.Equal(["b3"], sent);
         o.Drain(0, 10, _ => true, (peer, d) => { sent.Add(peer + d[0]); return true; });
         Assert.Equal(["b3", "a1", "a2"], sent);
+        Assert.Equal(0, o.Count);
+    }
+
+    [Fact]
+    public void FailureMidQueueKeepsTheRestInOrder()
+    {
+        var o = new PeerOutbox(); var sent = new List<string>(); bool fail = true;
+        o.Enqueue("a", P(1, 2, 3), 0); o.Enqueue("b", P(4, 5), 0); o.Enqueue("c", P(6), 0);
+        // a's second packet fails once. a1 has gone, a2 stays at the head of a's queue with a3
+        // behind it, while b and c are still served in full.
+        o.Drain(0, 10, _ => true, (peer, d) => { if (peer == "a" && d[0] == 2 && fail) { fail = false; return false; } sent.Add(peer + d[0]); return true; });
+        Assert.Equal(["a1"], sent.Where(s => s[0] == 'a'));
+        Assert.Equal(["b4", "b5", "c6"], sent.Where(s => s[0] != 'a').OrderBy(s => s));
+        Assert.Equal(2, o.Count);
+        o.Drain(0, 10, _ => true, (peer, d) => { sent.Add(peer + d[0]); return true; });
+        Assert.Equal(["a1", "a2", "a3"], sent.Where(s => s[0] == 'a'));
         Assert.Equal(0, o.Count);
     }
 
@@ -169,7 +257,15 @@
         // Seal refuses duplicate keys and digests that are not 64 hex digits.
         Assert.Throws<InvalidDataException>(() => M(("a", Fx.Hex(1), ""), ("a", Fx.Hex(2), "")).Seal());
         Assert.Throws<InvalidDataException>(() => M(("a", "xyz", "")).Seal());
+        // One digit short or one too many is refused as well.
+        Assert.Throws<InvalidDataException>(() => M(("a", Fx.Hex(1)[1..], "")).Seal());
+        Assert.Throws<InvalidDataException>(() => M(("a", Fx.Hex(1) + "0", "")).Seal());
         Assert.Equal(a.Digest, b.Digest);
+        // Since display texts take no part, the two manifests show no differences either.
+        Assert.Empty(a.Differences(b));
+        // A different entry digest gives a different manifest digest.
+        var c = M(("a", Fx.Hex(1), "1.0"), ("b", Fx.Hex(3), "x")); c.Seal();
+        Assert.NotEqual(a.Digest, c.Digest);
         Assert.True(a.Verify());
         // Changing a digest after sealing fails Verify, and so does any recorded error.
         a.Entries[0].Digest = Fx.Hex(3);
@@ -188,6 +284,14 @@
         Assert.Equal(["- a : 1", "b : host=[2] / peer=[3]", "+ c : 4", "err"], host.Differences(peer));
         // A limit of 1 keeps one line and adds "...".
         Assert.Equal(["- a : 1", "..."], host.Differences(peer, 1));
+        // A limit of 3 keeps three lines before "...", and a limit that covers all four lines adds
+        // nothing.
+        Assert.Equal(["- a : 1", "b : host=[2] / peer=[3]", "+ c : 4", "..."], host.Differences(peer, 3));
+        Assert.Equal(["- a : 1", "b : host=[2] / peer=[3]", "+ c : 4", "err"], host.Differences(peer, 4));
+        // Against matching entries only the peer's errors are listed, whatever the display says.
+        var same = M(("a", Fx.Hex(1), "other"), ("b", Fx.Hex(2), "2"));
+        same.Errors = ["err"];
+        Assert.Equal(["err"], host.Differences(same));
     }
 }
 
@@ -204,6 +308,16 @@
         Assert.Equal([1132, 1132, 332], parts.Select(p => p.Length));
         // An image larger than 65536 bytes yields no packets.
         Assert.Empty(MediaPackets.Image(Round, 1, new byte[65537]));
+        // The largest accepted image, exactly 65536 bytes, goes out as 59 full parts and a last
+        // part of 636 payload bytes.
+        var largest = MediaPackets.Image(Round, 1, new byte[65536]).ToArray();
+        Assert.Equal(60, largest.Length);
+        Assert.Equal(668, largest[^1].Length);
+        // An image of exactly one part's size travels as one packet and completes on arrival.
+        var one = Enumerable.Repeat((byte)7, 1100).ToArray();
+        var single = MediaPackets.Image(Round, 2, one).ToArray();
+        Assert.Equal([1132], single.Select(p => p.Length));
+        Assert.Equal(one, new MediaPackets.ImageReceiver().Accept(Round, single[0], 0));
         var r = new MediaPackets.ImageReceiver();
         // The parts arrive out of order with a duplicate, so nothing is complete yet.
         Assert.Null(r.Accept(Round, parts[2], 0) ?? r.Accept(Round, parts[2], 0) ?? r.Accept(Round, parts[0], 0));
@@ -259,6 +373,11 @@
         Assert.Throws<InvalidDataException>(() => CheckpointPayload.Pack(""));
         // Same is false when either side is null.
         Assert.False(CheckpointPayload.Same(p, null) || CheckpointPayload.Same(Array.Empty<byte>(), null));
+        // An equal copy is the same payload, one packed from other text is not, and an empty
+        // array cannot be unpacked.
+        Assert.True(CheckpointPayload.Same(p, (byte[])p.Clone()));
+        Assert.False(CheckpointPayload.Same(p, CheckpointPayload.Pack("{\"a\":\"e\"}")));
+        Assert.Throws<InvalidDataException>(() => CheckpointPayload.Unpack(Array.Empty<byte>()));
     }
 
     /// <summary>
@@ -296,7 +415,9 @@
         Assert.Equal(100, l.Delivered);
         // Box 7 holds 300 from source 2, and after ValueReduced(7, 200, 150) it holds 150.
         l.Store(7, 2, 300); l.ValueReduced(7, 200, 150);
-        Assert.Equal(150, l.Snapshot().Boxes[7]);
+        var saved = l.Snapshot();
+        Assert.Equal(150, saved.Boxes[7]);
+        Assert.Equal(100, saved.Delivered);
         // Beginning twice and cancelling with 999 leaves the stored value at 150.
         l.BeginBoxExtraction(7); l.BeginBoxExtraction(7); l.CancelBoxExtraction(7, 999);
         Assert.Equal(150, l.Snapshot().Boxes[7]);
@@ -307,6 +428,11 @@
         var s = l.Snapshot(); s.Delivered = -1;
         Assert.Throws<ArgumentException>(() => l.Restore(s));
         Assert.Equal(220, l.Delivered);
+        // Restoring the snapshot taken before the box was extracted brings back both its delivered
+        // total and the box's stored value.
+        l.Restore(saved);
+        Assert.Equal(100, l.Delivered);
+        Assert.Equal(150, l.Snapshot().Boxes[7]);
     }
 
     /// <summary>
@@ -324,6 +450,12 @@
         // Tier 2 counts the two wipes of group 1.
         Assert.Equal(2, Hunts.Count(g, kills, 2));
         Assert.Equal(200, Hunts.Bonus(g, kills));
+        // Tier 3 counts the single wipe of group 2, and without kills no tier counts any wipe.
+        Assert.Equal(1, Hunts.Count(g, kills, 3));
+        Assert.Equal(0, Hunts.Count(g, [], 2));
+        // Killing only one of group 1's two members wipes nothing there.
+        Assert.Equal(0, Hunts.Count(g, [Fx.Hex(10)], 2));
+        Assert.True(Hunts.ValidKills(g, kills) && Hunts.ValidGroups(g));
         // Four kills of a one-member group, a kill of unknown member 99, and a member shared by
         // two groups are all rejected.
         Assert.False(Hunts.ValidKills(g, Enumerable.Repeat(Fx.Hex(20), 4).ToArray()) || Hunts.ValidKills(g, [Fx.Hex(99)]) || Hunts.ValidGroups([G(1, 1, 10), G(2, 1, 10)]));
@@ -345,7 +477,15 @@
         // be credited again.
         Assert.Throws<ArgumentException>(() => h.Restore([Fx.Hex(11)], []));
         h.Restore([], []);
+        Assert.Equal(0, h.Bonus);
         Assert.True(h.Defeat(Fx.Hex(10)));
+        // One credited defeat of a tier 1 group is worth a third of the three above.
+        Assert.Equal(25, h.Bonus);
+        // Restoring member 10 as defeated means its first life is not credited again, while its
+        // second still is.
+        h.Restore([Fx.Hex(10)], []);
+        Assert.False(h.Defeat(Fx.Hex(10)));
+        Assert.True(h.Defeat(Fx.Hex(10), 1));
         // A group with no members is refused.
         Assert.Throws<ArgumentException>(() => new HuntLedger([G(1, 1)]));
     }
